A bounds tracker never learns that the window it watches has been closed. Only location changes are observed, so once the window is destroyed the last rectangle stays published, and anything drawn or positioned against it keeps using a place where there is no longer a window. Once the watched window is gone, the bounds should become null and tracking of that window should end, so that a different window later given the same handle is not picked up. This must also hold for a window that closes just as tracking starts. Assigning another window afterwards must work as before.

Track today asks the hook factory for one wrapper whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It keeps events whose WindowHandle matches, and for each one reads the rectangle again through UnsafeNative.RetrieveWindowRectangle. That is all it reacts to. Destroying a window is a different event, EVENT_OBJECT_DESTROY, and it falls outside that range, so nothing triggers a new reading when the window goes away.

The effect is easiest to see with values. Say a window sits at X 100, Y 100 with size 800 by 600. Subscribing yields Rectangle(100, 100, 800, 600). The window then closes. Under the present lines the stream has no reason to emit again, so the last value stands and Bounds keeps 100, 100, 800, 600 until somebody assigns another Window. With the new lines the destroy event causes a reading, the window is found not to exist, the stream emits null and completes, and Bounds becomes null.

There is a second side to this. Windows recycles window handles. The filter compares only the handle value, so if a new window receives the old number, its moves pass the filter and its rectangle is published as if it belonged to the window that was asked for. Emitting null is therefore not enough: the stream has to finish at that point. TakeWhile on a non-null reading, followed by Concat with a single null, gives exactly that. The first null reading ends the subscription to the hooks, and the consumer then receives one null and the completion.

I want the destroy event as a separate hook rather than one wider range. A single range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_LOCATIONCHANGE would also cover the event types numbered between them, such as show, hide, reorder and focus, and each matching event would cost another rectangle read. Two narrow hooks keep the traffic to what matters. The price is that every Track call now requests two wrappers from the factory. Wrapper lifetime is probably governed by the subscription, as it must already be for the single one, but that is worth checking in the wrapper itself.

A destroy event cannot be taken as proof by itself. The system raises it for objects inside a window as well, and such events can carry the same window handle. Treating every match as the end would clear the bounds while the window is still open. So both hooks only act as triggers, and the reading decides: ReadBounds asks IsWindow, and only a handle that no longer identifies a window gives null. A destroy event for an inner object leads to the same rectangle being read again, and DistinctUntilChanged swallows it. This also keeps to the existing rule that events are not trusted to carry the bounds.

ReadBounds checks IsWindow on both sides of the rectangle read. The check before it avoids asking for the rectangle of a handle already known to be dead. The check after it covers a window that disappears during the read, where the value returned may mean nothing. If RetrieveWindowRectangle throws in that narrow gap, the exception still travels down the stream as it would today; I do not want to catch a type of exception I would be guessing at.

The order of the first reading matters too. StartWithDefault probably emits its value before the source is subscribed, which leaves a gap between the first reading and the moment the hook is being listened to. For moves that gap is mostly harmless, since another move usually follows. For destruction it is not, because that event comes only once. I therefore merge the two event streams with an Observable.Return placed last. Merge subscribes to its sources in order, so both hooks are subscribed before the initial trigger fires. The trigger still runs during subscription, so a subscriber gets its first rectangle straight away.

Merge also serialises its sources, which matters if the two wrappers deliver on different threads. Readings pass one at a time through Select and TakeWhile, so nothing can slip out after the closing null.

The tracker needs little beyond a corrected comment. It already turns a null Window into a stream with a single null, and the end of a destroyed window's stream now looks the same from its side. Switch completes only when both the outer and the inner sequence have completed, and the outer one here follows the Window property. An inner completion therefore leaves the subscription alive, and the next assigned window is tracked normally. This is also why I complete the stream in Track instead of setting Window to null from the tracker: that property belongs to the caller, and resetting it would raise a notification nobody asked for.

Direct consumers of Track will notice two things: the stream can now produce null, and it can complete. The element type is already Rectangle?, so consumers must compile with null, but any that assume a value should be checked. The program also has a nested WindowBoundsTracker that takes a WindowBoundsTrackerFactory as its owner; the constructor it receives is unaffected, and if it switches between streams in the same manner it probably benefits without further work.

One limit remains. If the old handle is reassigned before the queued destroy event is processed, IsWindow answers true for the newcomer and the stream carries on. Closing that would need the identity of the object inside the event data or of the owning process, which goes further than this needs. IsWindow itself is a one-line import from user32.dll, and I keep it private next to its only user.

Tests should use a fake factory that hands out a controllable event stream per event type, together with a real window that can be closed. They should pin down that a move from 100, 100 to 150, 120 yields those two rectangles and no null, that closing yields one null followed by completion, and that a destroy event raised while the window still exists yields nothing new. On the tracker, closing one window and then assigning a second should take Bounds from a rectangle to null and on to the second window's rectangle. A window already closed when it is assigned should leave Bounds null.

@@ -1,15 +1,18 @@
 /*
- * Turns window location-change events into a stream of one window's screen rectangle, and offers
- * trackers whose target window can be swapped at runtime. Track requests an out-of-context hook
- * wrapper limited to EVENT_OBJECT_LOCATIONCHANGE, keeps only events for the given handle and
- * re-reads the rectangle for each one. CreateTracker returns a reactive object that follows Window
- * and publishes the latest rectangle through Bounds.
+ * Turns window location-change and destroy events into a stream of one window's screen rectangle,
+ * and offers trackers whose target window can be swapped at runtime. Track requests two
+ * out-of-context hook wrappers, one limited to EVENT_OBJECT_LOCATIONCHANGE and one limited to
+ * EVENT_OBJECT_DESTROY, keeps only events for the given handle and re-reads the rectangle for each
+ * one. The stream ends with null once the window no longer exists. CreateTracker returns a reactive
+ * object that follows Window and publishes the latest rectangle through Bounds.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     ///     WindowBoundsTracker which is able to re-bind watcher to an entirely different window
+    ///     and which reports no bounds once the watched window has been destroyed
     /// </summary>
     internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
     {
@@ -30,22 +34,56 @@
         }
 
         /// <summary>
-        /// Each call asks the factory for a new hook wrapper. Events are not trusted to carry the
-        /// bounds, so the rectangle is re-read each time. DistinctUntilChanged drops readings equal
-        /// to the previous one.
+        /// Each call asks the factory for two new hook wrappers, one for moves and one for destruction.
+        /// Events are not trusted to carry the bounds, so the rectangle is re-read each time.
+        /// DistinctUntilChanged drops readings equal to the previous one. When the window no longer
+        /// exists the stream emits a single null and completes, because the system may hand the same
+        /// handle to an unrelated window later.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
+        {
+            var moved = WhenWindowEvent(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+            var destroyed = WhenWindowEvent(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY);
+
+            // The initial trigger comes last, so both event streams are already subscribed when the
+            // first reading is taken and a window closing at that moment is not missed.
+            return Observable.Merge(moved, destroyed, Observable.Return(Unit.Default))
+                    .Select(_ => ReadBounds(windowHandle))
+                    .TakeWhile(x => x != null)
+                    .Concat(Observable.Return<Rectangle?>(null))
+                    .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenWindowEvent(IWindowHandle windowHandle, User32.WindowsEventHookType eventType)
         {
             return winEventHookFactory.Create(new WinEventHookArguments
                     {
                         Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                        EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                        EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                        EventMin = eventType,
+                        EventMax = eventType
                     }).WhenWindowEventTriggered.Where(x => x.WindowHandle == windowHandle.Handle)
-                    .StartWithDefault()
-                    .Select(_ => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)))
-                    .DistinctUntilChanged();
+                    .Select(_ => Unit.Default);
         }
+
+        /// <summary>
+        /// Returns null when the window does not exist. Destroy events are also raised for objects
+        /// inside a window, so the handle itself is checked. The second check discards a rectangle
+        /// read while the window was going away.
+        /// </summary>
+        private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+        {
+            if (!IsWindow(windowHandle.Handle))
+            {
+                return null;
+            }
+
+            Rectangle? result = UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+            return IsWindow(windowHandle.Handle) ? result : null;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public IWindowBoundsTracker CreateTracker()
         {
@@ -65,6 +103,8 @@
                 var self = this;
                 // Switch drops the previous window's stream when Window changes, so stale events
                 // never overwrite Bounds. A null window emits a single null, which clears Bounds.
+                // The stream of a destroyed window ends with null as well. Its completion does not
+                // complete Switch, so a window assigned later is still followed.
                 // The subscription is tied to Anchors, so it lives as long as the tracker.
                 this.WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return<Rectangle?>(null) : windowBoundsTrackerFactory.Track(x))
